The dungeon exit code spells out the same small steps several times over. When the reward list is turned into the exit request, the normal versus high-quality counting for ingredients exists in two copies, and every equipment and cookware field goes through the full array path again. When the server's reply is saved, the current dungeon id is looked up afresh for each use. A rule changed in one copy can easily be missed in another. Please have each of these stated once, with the request contents, their order and the saved data staying exactly as they are.

I start with the ingredient loop, because that is where the repetition does the most harm. For each reward entry with a valid id, the code asks the dictionary whether a record already exists. Both outcomes then contain the same if and else on highQualityFlag, adding number.value to normalNum or to specialNum. The only real difference between the branches is that one of them has to create the record first and give it its ingredientID.

The cost of that shape is that the counting rule lives in two places. Suppose someone later has to treat high-quality stacks differently and changes only the branch for an id that is already known. The first stack of each ingredient would then follow the old rule and later stacks the new one. The result would depend on how the rewards happen to be split into stacks, which is an unpleasant thing to track down from a server total.

The two branches also store their result differently: one assigns through the indexer and the other calls Add. The existing comment explains that the write-back matters in case the data type is a struct, since TryGetValue would then hand out a copy. That concern is valid for both paths, so a single store at the end of the loop body covers it. The indexer inserts a missing key and overwrites an existing one, which is precisely the pair of behaviours needed here.

So the new body looks the record up, creates it with its id only if the lookup fails, adds the count once, and stores it once. I read the id into a local at the top, because the present lines spell out IngredientInfo.ingredientID.value for the check, the lookup, the id field and both stores. I declare it with var so that it keeps whatever type the value already has, and no conversion is introduced.

A worked example helps. Take four entries: id 7 normal with 3, id 7 high quality with 2, id 9 normal with 1, and id 7 normal with 3 again. Today the first entry goes through the creating branch and gives id 7 a normalNum of 3. The second goes through the other branch and sets specialNum to 2, the third creates id 9 with a normalNum of 1, and the fourth raises id 7 to 6. The counts start from zero, as a freshly constructed record gives.

With the single path, the first entry fails the lookup, gets a fresh record with id 7, adds 3 and is stored. The second finds that record, adds 2 to specialNum and is stored again. The third creates id 9, and the fourth brings id 7 to 6. The outcome is the same two records: id 7 with 6 and 2, id 9 with 1 and 0. An entry with Defines.InvalidID leaves the dictionary untouched in both versions.

Order deserves a thought, because the comment just after the loop says that the array follows the dictionary's enumeration order. Nothing is ever taken out of the dictionary inside this loop, and inserting a new key through the indexer places it just as Add does. Overwriting an existing key does not move it. The request therefore lists ingredients in the same sequence as before. Add would throw on a duplicate key, but it is only reached after a failed lookup, so that exception never occurs today and no behaviour is lost.

The equipment and cookware loops have a milder form of the same problem. Each constructs an element directly in the array and then reaches it again through request.rewardData and the running index for every field. Three long left-hand sides have to agree on one array and one index. I fill a local record instead and place it in the array once, after its fields are set. Assigning the finished record is also correct whether the data type is a class or a struct.

I give all three loops the same early continue for invalid ids, so they read alike and the real work sits one level less deep. The detail to protect is the index: it must advance only for entries that are stored. With equipment id 12 at quality 40, then an invalid entry, then id 15 at quality 55, the present code fills positions 0 and 1 and ends with equipmentIdx at 2. The new code skips the middle entry before touching the index, so it fills the same positions with the same values.

I considered a generic helper that would convert any reward list, taking the id test and the conversion as delegates. It would remove the last bit of likeness between the equipment and cookware loops, but the source and target types differ and so do the copied fields: qualityValue goes to value in one, number goes to num in the other. The helper would need more parameters than the loops have meaningful lines. Plain loops with one clear store each are easier to read, and they suit the style already used here.

On the saving side, data.floorInfo.GetDungeonID() is called for the once-a-day check, for marking the opening animation as finished, and for the comparison with the group ranking target. All three mean the dungeon of the run that has just ended. A local dungeonID taken just before the first of them says so directly and makes it plain that the three decisions concern one and the same dungeon.

Reading the id once is equivalent only if it does not change between those uses. What happens in between is updating the selected area info and adding the gold to the user's property, neither of which should touch the floor info of the finished run. GetDungeonID is by its name a simple getter, so this is probably safe, but I still want to check that it has no side effect. The data local stays, since the ranking score is taken from data.counterInfo.maxReachFloorNo.

Nothing has to change for callers. Both the dungeon play scene change and the dungeon result scene call CreateRequestUserData with a result and hand the reply to SaveResponseData, and the two signatures remain as they are. The request types and their field names are untouched as well, which matters because the server reads them. No new using directive is needed, since the dictionary is already in use.

A test should pin down the request for a cleared run with mixed rewards: repeated ingredient ids in both qualities, an id whose first stack is high quality, and invalid entries between valid ones in all three lists. It should compare counts, ids and positions, because a misplaced index would show up there first. For saving, one case with a once-a-day dungeon that is also the ranking target, with a group entry, would exercise all three uses of the id. I would run the same cases against the present code first, so that the expected values come from today's behaviour.

@@ -58,39 +58,32 @@
 				Dictionary<uint, Network.NetworkCommand.RequestUserDungeonExitIngredientData>	IngredientDatas = new Dictionary<uint, Network.NetworkCommand.RequestUserDungeonExitIngredientData>();
 				foreach( var IngredientInfo in IngredientInfos )
 				{
+					var ingredientID = IngredientInfo.ingredientID.value;
 					// Invalid ids mark empty slots and are skipped.
-					if( IngredientInfo.ingredientID.value != Defines.InvalidID )
-					{
-						Network.NetworkCommand.RequestUserDungeonExitIngredientData IngredientData;
-						if( IngredientDatas.TryGetValue( IngredientInfo.ingredientID.value , out IngredientData ) )
-						{
-							if(!IngredientInfo.highQualityFlag)
-							{
-								IngredientData.normalNum += IngredientInfo.number.value;
-							}
-							else
-							{
-								IngredientData.specialNum += IngredientInfo.number.value;
-							}
-							// The record is written back so the change holds even if the data type
-							// is a struct and TryGetValue returned a copy.
-							IngredientDatas[IngredientInfo.ingredientID.value] = IngredientData;
-						}
-						else
-						{
-							IngredientData = new Network.NetworkCommand.RequestUserDungeonExitIngredientData();
-							IngredientData.ingredientID = IngredientInfo.ingredientID.value;
-							if(!IngredientInfo.highQualityFlag)
-							{
-								IngredientData.normalNum += IngredientInfo.number.value;
-							}
-							else
-							{
-								IngredientData.specialNum += IngredientInfo.number.value;
-							}
-							IngredientDatas.Add( IngredientInfo.ingredientID.value, IngredientData );
-						}
-					}
+					if( ingredientID == Defines.InvalidID )
+					{
+						continue;
+					}
+
+					// The first stack of an id creates its record; later stacks add to it.
+					Network.NetworkCommand.RequestUserDungeonExitIngredientData IngredientData;
+					if( !IngredientDatas.TryGetValue( ingredientID, out IngredientData ) )
+					{
+						IngredientData = new Network.NetworkCommand.RequestUserDungeonExitIngredientData();
+						IngredientData.ingredientID = ingredientID;
+					}
+
+					if(!IngredientInfo.highQualityFlag)
+					{
+						IngredientData.normalNum += IngredientInfo.number.value;
+					}
+					else
+					{
+						IngredientData.specialNum += IngredientInfo.number.value;
+					}
+					// Stores a new record, and writes a known one back so the change holds even if
+					// the data type is a struct and TryGetValue returned a copy.
+					IngredientDatas[ingredientID] = IngredientData;
 					
 				}
 				// The array follows the dictionary's enumeration order, not the order of the
@@ -107,13 +100,16 @@
 				BackupData.EquipmentInfo[] EquipmentInfos = rewardInfo.GetRewardEquipmentsList();
 				foreach( var EquipmentInfo in EquipmentInfos )
 				{
-					if( EquipmentInfo.equipmentID.value != Defines.InvalidID )
-					{
-						request.rewardData.equipmentDatas[ equipmentIdx ] = new Network.NetworkCommand.RequestUserDungeonExitEquipmentData();
-						request.rewardData.equipmentDatas[ equipmentIdx ].equipmentID			= EquipmentInfo.equipmentID.value;
-						request.rewardData.equipmentDatas[ equipmentIdx ].value					= EquipmentInfo.qualityValue.value;
-						equipmentIdx++;
-					}
+					if( EquipmentInfo.equipmentID.value == Defines.InvalidID )
+					{
+						continue;
+					}
+
+					var EquipmentData = new Network.NetworkCommand.RequestUserDungeonExitEquipmentData();
+					EquipmentData.equipmentID	= EquipmentInfo.equipmentID.value;
+					EquipmentData.value			= EquipmentInfo.qualityValue.value;
+					request.rewardData.equipmentDatas[ equipmentIdx ] = EquipmentData;
+					equipmentIdx++;
 				}
 
 				//調理器具
@@ -124,13 +120,16 @@
 				BackupData.DungeonProcessInfo.RewardInfo.CookwareInfo[] CookwareInfos = rewardInfo.GetRewardCookwaresList();
 				foreach( var CookwareInfo in CookwareInfos )
 				{
-					if( CookwareInfo.cookwareID.value != Defines.InvalidID )
-					{
-						request.rewardData.cookwareDatas[ cookwareIdx ] = new Network.NetworkCommand.RequestUserDungeonExitCookwareData();
-						request.rewardData.cookwareDatas[ cookwareIdx ].cookwareID			= CookwareInfo.cookwareID.value;
-						request.rewardData.cookwareDatas[ cookwareIdx ].num					= CookwareInfo.number.value;
-						cookwareIdx++;
-					}
+					if( CookwareInfo.cookwareID.value == Defines.InvalidID )
+					{
+						continue;
+					}
+
+					var CookwareData = new Network.NetworkCommand.RequestUserDungeonExitCookwareData();
+					CookwareData.cookwareID	= CookwareInfo.cookwareID.value;
+					CookwareData.num		= CookwareInfo.number.value;
+					request.rewardData.cookwareDatas[ cookwareIdx ] = CookwareData;
+					cookwareIdx++;
 				}
 			}
 
@@ -177,9 +176,12 @@
 			mainInfo.escapeRingLastUseTime	= dungeonResult._lastUseTimeEscapeRing;
 			MenuData.SetMainInfo( mainInfo );
 
+			// The dungeon of the run that just ended; every check below refers to this one.
+			var dungeonID = data.floorInfo.GetDungeonID();
+
 			// Once-a-day dungeons are marked as played in the selected area info, which is also
 			// fetched, changed and set back.
-			if( Table.DungeonTable.GetDungeonType( data.floorInfo.GetDungeonID() ) == MinoType.DungeonType.OnceDay )
+			if( Table.DungeonTable.GetDungeonType( dungeonID ) == MinoType.DungeonType.OnceDay )
 			{
 				MenuData.SelectAreaDungeonInfo	info = MenuData.GetSelectAreaDungeon();
 				info.SetOncedayDungeonPlay( true );
@@ -189,11 +191,11 @@
 			// The gold from the reply is added to the user's current gold.
 			MenuData.userPropertyInfo.SetGold( MenuData.userPropertyInfo.GetGold() + dungeonResult._gold.value );
 			// Marks the opening animation of this dungeon as finished.
-			BackupData.dungeonInfo.SetIsFinishedOpenAnime( data.floorInfo.GetDungeonID(), true );
+			BackupData.dungeonInfo.SetIsFinishedOpenAnime( dungeonID, true );
 
 			// The reached floor becomes the ranking challenge score only when this dungeon is the
 			// group ranking target and the player has a group entry.
-			if( data.floorInfo.GetDungeonID() == MenuData.GetRankingInfo().GetGroupRankingTargetDungeonID()
+			if( dungeonID == MenuData.GetRankingInfo().GetGroupRankingTargetDungeonID()
 				&& BackupData.GetRankingInfo().IsGroupEntry() )
 			{
 				BackupData.rankingInfo.nowScoreChallengeDungeon.value	= data.counterInfo.maxReachFloorNo.value;
